When the contour interval is 0, the hierarchy command moves every contour to layer "8110", including index contours that already sit on "8120". A zero interval gives no index step, so existing contours should be left where they are.

Right now the loop works out the index step inline as (double)gap * 5.0 and takes Math.Round(polyline.Elevation, 7, …) modulo that step in two separate conditions. The first condition checks for a remainder of 0.0 and the second checks for a remainder other than 0.0. When gap is 0 the step is 0.0, and x % 0.0 is NaN in C# for every elevation. NaN == 0.0 is false and NaN != 0.0 is true, so every contour lands in the second branch and goes to "8110". Take a contour at elevation 30 that is already on "8120": it gets demoted. The command produces no message and the result is wrong. The interval comes from the Hierak form via gapValue, so a zero can probably reach here from user input.

I want to compute the index step once, after both layers have been set up and after the contourIds null check. If the step is 0.0 the method returns before touching any entity. Putting the check at that point keeps the existing promise that "8120" and "8110" exist whenever the command runs, and I update the comment there to say so. I only reject zero. A negative gap still gives a nonzero step, and the modulus already gives the right answer for it (30 % -10 is 0), so that case keeps its current behaviour.

Inside the loop I reuse the precomputed indexStep and compute the remainder once. The two independent ifs become one if/else. An index contour goes to "8120" unless it is already there. Anything else goes to "8110" unless it is already there. This matches the present outcome for every finite nonzero step, and the two branches can no longer disagree about the same remainder. The example comment about gap 2 and step 10 stays accurate.

Here is what the new code gives. With gap 2 the step is 10.0: elevation 30 has remainder 0 and goes to "8120", elevation 32 has remainder 2 and goes to "8110", both the same as today. With gap 0, today every contour is moved to "8110", and after the fix no contour changes layer but both layers still exist. A test should pin down both gap 0 leaving layers untouched and gap 2 sorting 30 and 32 as before.

@@ -57,9 +57,16 @@
 			}
 			else
 				normalLayer.movelayertofront(normalLayerName);
-			// Both layers are set up before this check, so they exist even when no contours are
-			// found.
+			// Both layers are set up before these checks, so they exist even when no contours are
+			// found or the interval is zero.
 			if (contourIds == null)
+			{
+				return;
+			}
+			// A zero interval gives a zero index step; the modulus below would be NaN for every
+			// elevation and send every contour, index ones included, to "8110".
+			double indexStep = (double)gap * 5.0;
+			if (indexStep == 0.0)
 			{
 				return;
 			}
@@ -69,18 +76,19 @@
 				// Elevation is rounded to 7 decimals before the modulus, so tiny float noise does
 				// not miss a multiple. For example, with gap 2 the index step is 10: 30 goes to
 				// "8120", and 32 leaves a remainder of 2.
-				if (Math.Round(polyline.Elevation, 7, MidpointRounding.AwayFromZero) % ((double)gap * 5.0) == 0.0 && polyline.Layer != indexLayerName)
+				double remainder = Math.Round(polyline.Elevation, 7, MidpointRounding.AwayFromZero) % indexStep;
+				if (remainder == 0.0)
 				{
-					ChangeLayer(polyline.Id, indexLayerName);
+					if (polyline.Layer != indexLayerName)
+					{
+						ChangeLayer(polyline.Id, indexLayerName);
+					}
 				}
 				// Any nonzero remainder goes to "8110". Contours already on the target layer are
 				// not reopened.
-				if (Math.Round(polyline.Elevation, 7, MidpointRounding.AwayFromZero) % ((double)gap * 5.0) != 0.0)
+				else if (polyline.Layer != normalLayerName)
 				{
-					if (polyline.Layer != normalLayerName)
-					{
-						ChangeLayer(polyline.Id, normalLayerName);
-					}
+					ChangeLayer(polyline.Id, normalLayerName);
 				}
 			}
 		}
